A board that is opened with an option product name it cannot use as given quietly lands on whichever product happens to be first in the list. This happens when the name is only white space, when it carries stray spaces around a valid name, and when the list does not hold it. The user then watches quotes for a product nobody asked for. A blank name should count as no name, stray surrounding spaces should not stop a match, and an unknown name should open 台指權 before resorting to the first product. Names that match today must keep working.

The name of the product a board opens on arrives through the five-argument constructor and is used later, when InitializeNetwork runs. The constructor only asks whether optionName is non-null and not equal to the empty string. Anything else, including a string made of spaces, overwrites defaultOptionName, which until then holds 台指權. The check answers whether there are characters in the string, but not whether those characters name anything.

InitializeNetwork then hands the name to SetOptionName and looks at cbQuotationChoose.SelectedIndex. If that is below zero and the list has items, it sets the index to 0. So the present code has one remedy for every kind of failure, and that remedy is the first product in the list, whatever it is. The comment there already says that a name missing from the list can leave nothing selected, so this path is expected rather than accidental.

Take a name of three spaces. Under the present lines it passes the constructor check and replaces 台指權. SetOptionName then probably finds no such entry, the index stays at -1, and the board opens on entry 0. The same caller passing an empty string keeps 台指權. Two inputs that mean the same thing give different products whenever 台指權 is in the list but not first. With the new lines TrimOptionName turns the three spaces into an empty string, the constructor keeps the default, and both inputs ask for 台指權.

Take 台指權 with one space on each side. Today the padded text goes to SetOptionName unchanged, and if the lookup compares exactly, which is probably so, nothing is selected and entry 0 wins. With the new lines the padded spelling is tried first and fails, then TrimOptionName yields 台指權, which differs from the input and is tried next. If the list holds it, that product is selected and the method returns.

The simplest cure for stray spaces is to trim in the constructor and store the result. I decide against it. The product names come from tables supplied from outside, and I still have to check whether any entry carries white space of its own. If one does, a caller passing that same padded spelling matches today, and trimming up front breaks it. So the constructor stores the name untouched unless it is blank, and InitializeNetwork asks for the exact spelling before it asks for the trimmed one.

For a name that is simply unknown, 台指權 is a better second choice than entry 0, because it is what the board already uses when no name is given. Entry 0 depends on how the list is ordered, which says nothing about what the user wants. I keep it as the last resort, since a list without 台指權 should still open on something. An empty list still selects nothing, because the item count is tested before the index is set.

That fallback needs the text 台指權 in a second place, and defaultOptionName cannot provide it because the constructor may have overwritten it. I therefore give the text its own constant, StandardOptionName, and initialise the field from it. The value of the field for boards created without a name does not change. The comment on the field has to say that only a blank name leaves it alone, and that other names keep their white space.

Each attempt is the same pair of actions: call SetOptionName, then see whether an item is selected. I put that pair in TryChooseOptionName so the order of preference reads plainly in InitializeNetwork. The result means that the list has a selection, not that this particular name was found. If something is already selected before the first call and SetOptionName leaves it alone, the method returns at once. The present code also skips its fallback in that case, so I keep the same test on purpose. Whether such a selection can exist at that moment still has to be checked.

Stopping at the first success matters, because selecting a product fires cbQuotationChoose_SelectedValueChanged, which lists the months and draws the first one. A later attempt after a success would repeat that work or replace the right product. Failed attempts should select nothing and so probably draw nothing. The comparisons before the second and third attempts avoid asking twice for the same text: an exact 台指權 that is missing from the list goes straight to the first entry.

TrimOptionName maps null to an empty string, so the four-argument constructor, which passes a null name, still ends with the default. String.Trim with no arguments removes every kind of white space, including the full-width space that is easily typed next to Chinese text. Spaces inside a name stay, since they may be part of it. I do not attempt any looser matching, such as ignoring case or accepting part of a name, because that could select a wrong product with confidence.

For callers the signatures stay as they are, and a name the list holds is still selected by the first attempt. The robot form builds its boards from an option name and a panel size, so it probably reaches this constructor and benefits without any change. The one visible difference for an unknown name is that the board opens on 台指權 instead of entry 0 when the two differ, and that is the intended result.

A test should use a product list where 台指權 is present but not first, otherwise the old and new fallbacks look alike. It should pin down that null, an empty string and spaces all open 台指權, that a padded valid name selects its product, and that an unknown name opens 台指權. It should also cover a padded list entry matched by the same padded name, a list without 台指權, which gives index 0, and an empty list, which leaves the index at -1.

@@ -4,9 +4,11 @@
  * constructor follows the same order. It attaches the same eight InformationTableClient handlers,
  * runs InitializeComponent, replaces the default DataTables only with non-null arguments, creates
  * the tooltip and then calls InitializeControl; the sized constructor also sets the product name
- * and Size before that last call. InitializeNetwork picks the product through SetOptionName and
- * falls back to the first combo entry. MakeOptionImage draws the small call and put icons kept in
- * two fields.
+ * and Size before that last call. A name that is null, empty or only white space counts as no
+ * name. InitializeNetwork picks the product through SetOptionName: it tries the name as given,
+ * then without surrounding white space, then 台指權, and takes the first combo entry only when
+ * none of these selects a product. MakeOptionImage draws the small call and put icons kept in two
+ * fields.
  */
 using System;
 using System.Drawing;
@@ -201,10 +203,17 @@
 		// base strike but do not draw the table again from inside the drawing.
 		private bool isDrawingBaseFuture = false;
 		/// <summary>
-		/// The five-argument constructor replaces this with its optionName when that is non-empty;
-		/// the three- and four-argument constructors keep 台指權.
-		/// </summary>
-		private string defaultOptionName = "台指權";
+		/// The product a board opens on when no name is given, and the one InitializeNetwork tries
+		/// when the given name is not in the product list.
+		/// </summary>
+		private const string StandardOptionName = "台指權";
+		/// <summary>
+		/// The five-argument constructor replaces this with its optionName unless that is blank.
+		/// The name is kept exactly as given, white space included, because InitializeNetwork asks
+		/// for that spelling first; the three- and four-argument constructors keep
+		/// StandardOptionName.
+		/// </summary>
+		private string defaultOptionName = StandardOptionName;
 
 		private System.Windows.Forms.ContextMenu contextMenuOptionPanel;
 		private System.Windows.Forms.Panel panelGoods;
@@ -298,6 +307,11 @@
 		/// subscriptions, so a handler added to one list must also be added to the other and to
 		/// Dispose.
 		/// </summary>
+		/// <remarks>
+		/// optionName may be null, empty or only white space, which all mean that no product was
+		/// asked for. A name that the product list does not hold is not an error either: the board
+		/// then opens on StandardOptionName, or on the first product when that is missing too.
+		/// </remarks>
 		public OptionPriceBoard(InformationTableClient client, DataTable datatableOptions, DataTable datatableGlOptions, string optionName, Size sSize)
 		{
 			InfoClient = client;
@@ -313,8 +327,9 @@
 			InitializeComponent();
 			if (datatableOptions != null) dtOptions = datatableOptions;
 			if (datatableGlOptions != null) dtGlOptions = datatableGlOptions;
-			// A null or empty optionName keeps the default product name.
-			if (optionName != null && optionName != "") defaultOptionName = optionName;
+			// A null, empty or all white space optionName keeps the default product name. Any other
+			// name is stored untrimmed, so a list entry with the same white space still matches.
+			if (TrimOptionName(optionName) != "") defaultOptionName = optionName;
 			tTip = new ToolTip(components);
 			// The data area is sized from the control, so the size is set before it is built.
 			this.Size = sSize;
@@ -324,19 +339,38 @@
 		/// <summary>
 		/// 選定商品並向報價主機訂閱該商品的報價（Load 時呼叫）
 		/// </summary>
-		/// <param name="optionName">選擇權商品名稱，如 台指權</param>
+		/// <param name="optionName">選擇權商品名稱，如 台指權；選不到時依序改用去除前後空白的名稱、台指權、第一個商品</param>
 		private void InitializeNetwork(string optionName)
 		{
 			// Choosing the product fires cbQuotationChoose_SelectedValueChanged, which lists its
-			// months and draws the first one; DrawQuotationTable sends the keys.
-			SetOptionName(optionName);
-			// SetOptionName can leave no item selected, for example when the name is not in the
-			// list. The board then falls back to the first product; with an empty list nothing is
-			// chosen.
-			if (cbQuotationChoose.SelectedIndex < 0 && cbQuotationChoose.Items.Count > 0)
+			// months and draws the first one; DrawQuotationTable sends the keys. The method
+			// therefore returns as soon as one name has selected a product.
+			if (TryChooseOptionName(optionName)) return;
+
+			// Stray white space around the name must not hide a product that is in the list.
+			string trimmedName = TrimOptionName(optionName);
+			if (trimmedName != optionName && TryChooseOptionName(trimmedName)) return;
+
+			// An unknown name opens the same product as no name at all.
+			if (trimmedName != StandardOptionName && TryChooseOptionName(StandardOptionName)) return;
+
+			// The list does not hold the standard product either, so the board takes the first
+			// one; with an empty list nothing is chosen.
+			if (cbQuotationChoose.Items.Count > 0)
 			{
 				cbQuotationChoose.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// 以名稱選定商品，並傳回清單中是否有選定的商品
+		/// </summary>
+		private bool TryChooseOptionName(string optionName)
+		{
+			// SetOptionName can leave no item selected, for example when the name is not in the
+			// list.
+			SetOptionName(optionName);
+			return cbQuotationChoose.SelectedIndex >= 0;
 		}
 
 		/// <summary>
@@ -366,5 +400,14 @@
 			// here is one of the two image fields.
 			return bmp;
 		}
+
+		/// <summary>
+		/// 去除商品名稱前後的空白（含全形空白）；null 視為空字串
+		/// </summary>
+		private static string TrimOptionName(string optionName)
+		{
+			if (optionName == null) return "";
+			return optionName.Trim();
+		}
 	}
 }
